When the selected connection cannot be opened, for instance because its token refresh fails, the exception escapes the base task. Progress is never completed and the result is not set to a failed connection, as it is when no connection is selected. The configurable retries cover only API requests, so one brief fault while connecting loses the whole export.

Users should be able to set how many times connecting is tried again and how many seconds to wait in between. By default there should be no extra tries. A final failure should be logged and should end the run as a failed connection, with progress completed.

The base task treats two very similar problems in quite different ways. If no usable connection is selected, it logs an error, sets LastResult to ResultCode.ConnectionFailed, completes the progress and returns. If a connection is selected but Connection.Connect throws, none of that happens. The exception goes straight out of RunInternal, past progress.Complete, and these lines leave LastResult alone. The comments even say so: Connect throws when the connection holds no access token, and only an exception from Connect or from the derived task skips the completion.

The second gap is in what can be repeated. Retries defaults to 2, and its description speaks of requests that receive unsuccessful responses; derived tasks pass it into the API requests they make. Connect comes before all of those requests, and according to its comment it may first refresh and save the token. That refresh probably goes over the network, so it can fail for the same passing reasons as any request, yet it gets exactly one chance. For a long export that is a poor place to have no tolerance at all.

I could reuse Retries for the connect step, but I prefer two separate settings. Retries already has a default of 2, so reusing it would make every existing task call Connect up to three times without anybody choosing that. Repeating a token refresh is also not quite the same as repeating a request, because some services accept a refresh token only once. So ConnectionRetries defaults to 0, which keeps the single attempt of today, and ConnectionRetryDelay defaults to 10 seconds and matters only once retries are switched on. Both sit in the Export Settings category beside Retries, and the description of each says that it concerns opening the connection.

The loop goes into a private method, TryConnect, which assigns Client and returns true, or reports the failure and returns false. That keeps the catch around Connect alone. Wrapping the whole branch in a try would be shorter, but it would also catch whatever the derived task throws and label it a connection failure, which would be wrong. Exceptions from the derived task therefore still leave RunInternal as they do now, and the comment above progress.Complete has to say that only those skip it. The line that sets SaveAPIDataToFile stays outside the catch too, since it is not part of connecting.

Take a connection without an access token under the default settings. At present Connect throws, the exception leaves the method, and progress.Complete is not reached. With the new code the first attempt has index 0 and retries is 0, so the loop stops at once. It logs "Could not open the selected connection after 1 attempt(s): " followed by the reason, sets LastResult to ConnectionFailed and returns false. RunInternal then skips the derived task, completes the progress and returns output without anything from the derived task in it.

Now take ConnectionRetries at 2, the delay at 10, and a Connect that fails once and then works. Today that first failure ends the run. With the new code attempt 0 fails, the thread waits ten seconds, attempt 1 assigns Client, and the derived task runs as usual with LastResult untouched by the connect step. If all the attempts fail, there are three of them with two waits between, and the message says 3 attempt(s). No wait follows the last failure, because the method returns from inside the catch.

Odd values need some care. A negative ConnectionRetries is raised to 0, so at least one attempt always takes place. A negative delay is raised to 0 as well, which matters because Thread.Sleep reads minus one millisecond as an endless wait and rejects other negative spans. I compare the attempt index with the retry count rather than adding one to the setting, so a huge value cannot overflow into no attempts. A missing token will not appear by waiting, so retries cost only time there. I do not try to tell that case apart, since the type of exception that Connect throws is still to be checked.

Swallowing the exception means the log has to carry the cause. I use GetBaseException so that a wrapped failure shows its innermost message rather than a generic outer one. Failed attempts that are followed by another are not logged as errors, because a run that recovers should not look broken; the final message gives the count instead. Code that starts these tasks and relies on catching the connect exception will now see ConnectionFailed, which is what the task asks for and matches the missing-connection case.

ExportPlacements and ExportTimesheets derive from this base and override its abstract method, whose signature does not change, so they need no work. Tests should pin down the default single attempt, recovery on a later attempt, the result and completed progress after the last failure, and a negative retry count that still tries once. One more should make the derived task throw and check that its exception still gets out and is not turned into ConnectionFailed. A delay of 0 keeps such tests quick.

@@ -3,11 +3,14 @@
  * connection service, turns it into an API client, and then hands control to the derived task's
  * RunJobAdderInternal. The Connection field and the Client property are filled in just before that
  * call, so derived tasks can use both there but not earlier. Derived tasks pass Timeout and
- * Retries into each API request they make.
+ * Retries into each API request they make. Opening the connection has its own retry settings,
+ * ConnectionRetries and ConnectionRetryDelay. When every attempt fails, the derived task is not
+ * run and the result is ConnectionFailed, as it is when no connection is selected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -49,6 +52,20 @@
         Description("The number of times to make a request to JobAdder where we receive unsucessful responses.")]
         public int Retries { get; set; } = 2;
 
+        /// <summary>
+        /// Extra attempts at opening the connection, separate from the retries of API requests.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Connection Retries"),
+        Description("The number of times to try again when the connection cannot be opened.")]
+        public int ConnectionRetries { get; set; } = 0;
+
+        /// <summary>
+        /// Measured in seconds. Only used when ConnectionRetries is above zero.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Connection Retry Delay"),
+        Description("The number of seconds to wait before trying to open the connection again.")]
+        public int ConnectionRetryDelay { get; set; } = 10;
+
         public JobAdderBase()
         {
             Name = "Job Adder";
@@ -56,6 +73,34 @@
         }
 
         protected abstract QuaberiaObject RunJobAdderInternal(IProgress progress, ILog log, QuaberiaObject input);
+
+        /// <summary>
+        /// Opens the client for the resolved connection, trying again as the settings allow.
+        /// Returns false, with the failure logged and the result set, once every attempt has failed.
+        /// </summary>
+        private bool TryConnect(ILog log)
+        {
+            // Negative settings count as zero, so there is always one attempt.
+            int retries = Math.Max(0, ConnectionRetries);
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    Client = Connection.Connect(log, Parent.ConnectionService);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= retries)
+                    {
+                        Parent.Log.Error(string.Format("Could not open the selected connection after {0} attempt(s): {1}", attempt + 1, ex.GetBaseException().Message));
+                        LastResult = ResultCode.ConnectionFailed;
+                        return false;
+                    }
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, ConnectionRetryDelay)));
+            }
+        }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -68,19 +113,21 @@
             if (Connection != null)
             {
                 // Connect may first refresh and save the token. It throws when the connection
-                // holds no access token, and that exception leaves this method before
-                // progress.Complete is reached.
-                Client = Connection.Connect(log, Parent.ConnectionService);
-                Client.SaveAPIDataToFile = DebugLoggingEnabled;
-                output = RunJobAdderInternal(progress, log, input);
+                // holds no access token. TryConnect turns a lasting failure into a
+                // ConnectionFailed result, and the derived task is then skipped.
+                if (TryConnect(log))
+                {
+                    Client.SaveAPIDataToFile = DebugLoggingEnabled;
+                    output = RunJobAdderInternal(progress, log, input);
+                }
             }
             else
             {
                 Parent.Log.Error(string.Format("No connection to {0} has been selected in the task settings.", "Job Adder"));
                 LastResult = ResultCode.ConnectionFailed;
             }
-            // Reached on both branches. Only an exception from Connect or the derived task skips
-            // it.
+            // Reached on both branches, also when connecting fails. Only an exception from the
+            // derived task skips it.
             progress.Complete();
             return output;
         }
